Assigning an input, output or internal relay to a bad pin fails with a bare IndexOutOfRangeException that does not say which pin was wrong or what the valid range is. These failures should report the offending pin and the accepted range. Pins above the last input or output stay silently ignored, as today.

Today `adicionaEntrada` and `adicionaSaida` check only the upper bound. A pino above `MAX_ENT-1` or `MAX_SAI-1` is skipped, but a negative pino goes straight into the array index and throws IndexOutOfRangeException. `adicionaReleInterno` has no check at all, so any pino outside `releInterno` throws the same exception. That exception does not name the argument, the value or the limits, so whoever reads it has to guess which assignment went wrong and why.

I want the out-of-range cases that already throw to throw ArgumentOutOfRangeException instead. It carries the parameter name "pino", the actual value and a message that gives the valid range. I am keeping the silent skip for pins that are too high on inputs and outputs. Callers probably depend on it, and the task is better messages, not stricter rules. For the relay check I use `releInterno.Length` and not `MAX_RELES`. The array size is fixed from the static limit when the instance is built, so the array's own length is the limit that is actually enforced. The input and output messages use the array lengths for the same reason. The `System` namespace has to be imported for the exception type. The comments above the input and relay methods now describe the old exception, so I rewrite them.

This does change the exception type. Code that catches IndexOutOfRangeException from these methods would no longer catch it, but these are argument errors and the task asks for that change. Valid pins behave exactly as before. A test should check that a negative pino on inputs and outputs throws with ParamName "pino". It should check that relay pins −1 and 32 throw with the default limit, and that input pin 8 still changes nothing.

For example, `adicionaEntrada(5, -1)` now throws IndexOutOfRangeException with the runtime's generic text. After the change it throws ArgumentOutOfRangeException with ActualValue −1 and the message "Input pin must not be negative; valid pins are 0 to 7." `adicionaReleInterno(3, 32)` on a default instance will report "Internal relay pin must be between 0 and 31." `adicionaEntrada(1, 8)` leaves `pinoEntrada` unchanged, as it does now.

@@ -5,6 +5,7 @@
  * are free or taken. The array sizes come from the static limits as they stand when an instance is
  * built.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -71,22 +72,31 @@
 
         public void adicionaEntrada(int id, int pino)
         {
-            // A pino above the last index is ignored, but a negative one is not checked and throws
-            // IndexOutOfRangeException.
+            // A pino above the last index is ignored; a negative one throws
+            // ArgumentOutOfRangeException.
+            if (pino < 0)
+                throw new ArgumentOutOfRangeException("pino", pino,
+                    "Input pin must not be negative; valid pins are 0 to " + (pinoEntrada.Length - 1) + ".");
             if(pino <= MAX_ENT-1)
                 pinoEntrada[pino] = id;
         }
 
         public void adicionaSaida(int id, int pino)
         {
+            if (pino < 0)
+                throw new ArgumentOutOfRangeException("pino", pino,
+                    "Output pin must not be negative; valid pins are 0 to " + (pinoSaida.Length - 1) + ".");
             if(pino <= MAX_SAI-1)
                 pinoSaida[pino] = id;
         }
 
         public void adicionaReleInterno(int id, int pino)
         {
-            // No range check here: a pino outside the array, 0 to 31 with the default limit,
-            // throws IndexOutOfRangeException.
+            // A pino outside the array, 0 to 31 with the default limit, throws
+            // ArgumentOutOfRangeException.
+            if (pino < 0 || pino >= releInterno.Length)
+                throw new ArgumentOutOfRangeException("pino", pino,
+                    "Internal relay pin must be between 0 and " + (releInterno.Length - 1) + ".");
             releInterno[pino] = id;
         }
 
